The hat game mode extensions only expose the raw elimination list and the raw alive-player list. A mod that wants to know whether a player is already waiting to be eliminated, add or drop one player from that list, or check whether a player is still alive has to fetch the list itself and work on it by hand. It also has to deal with the list possibly being unset, which each caller tends to handle differently. I want per-player helpers for these questions and updates, with a null elimination list treated as empty, and a way to get the alive players who are not yet waiting to be eliminated.

Right now the playersToEliminate accessors hand back or replace field_Private_List_1_UInt64_0 as it is, and GetAllAlivePlayers returns whatever Method_Private_List_1_UInt64_1 produces. That is enough for a caller who wants the whole list. The hat mode is about individual players, though: who gets tagged, who holds the hat, who is next to be eliminated. The questions a mod asks are per player. Is this client queued? Queue this client. Take this client off the queue. Is this client alive? Each of those means fetching a List<ulong>, checking it for null and calling Contains, Add or Remove, and every caller writes that same fragment again.

The null case is what makes the repetition risky. Nothing in the getter promises a non-null list, so one caller's Contains can throw where another caller's check does not. I want the helpers to settle this once. A missing elimination list reads as empty. Queuing into a missing list creates a fresh List<ulong> and stores it back through the same field the setter writes, so the game mode sees it afterwards.

I considered just documenting the getter and leaving callers to handle the list themselves. That keeps the surface small, but it leaves the duplication and the null handling where they are. I also considered replacing the element-level work with a setter call that takes a whole new list. That would swap out the list object the game mode may be holding, so mutating the existing list in place is safer. The only time the new helpers assign the field is when it was null to begin with.

The queue helpers report whether they changed anything. QueueForElimination returns false and leaves the list alone when the client is already there, so the list never holds duplicate ids through this path. UnqueueForElimination returns whatever Remove reports, or false when there is no list. Take a queue holding 5 and 7. Queuing 7 returns false and the list stays 5, 7. Queuing 9 returns true and the list becomes 5, 7, 9. Unqueuing 4 returns false.

On the alive side, IsPlayerAlive wraps the private alive-list call with the same null tolerance. GetAlivePlayersNotQueued walks the alive list in its own order and keeps each id that IsQueuedForElimination rejects. With alive players 3, 5, 9 and a queue holding only 5, it returns 3, 9. With no elimination list set, it returns all three. It always returns a new list and never the game mode's own, so a caller can change the result freely. Because it calls the alive method once, it costs one native call plus one Contains per alive player, which is fine for lobby-sized player counts.

All of this stays on Il2CppSystem.Collections.Generic.List<ulong>, which the file already imports and returns. It uses only Contains, Add, Remove, Count and the indexer, so no new import is needed. The existing getters, setters and five wrappers keep their names, signatures and behaviour, and every current caller compiles and behaves as before.

The file's header comment says what the class provides, so it needs a line about the new helpers. I also want a doc comment on the list getter saying it is returned by reference and that the helpers treat null as empty. That is the contract the new methods rely on, and it tells callers who keep using the raw getter what to expect.

For edge cases: client id 0 is a valid ulong and gets no special treatment. Queuing into an empty but non-null list adds the id without replacing the list. Unqueuing from a list that holds the id twice, which can only happen if someone filled it through the setter, removes just the first occurrence, because that is what Remove does. I am leaving that as it is rather than sweeping every copy, since the helpers never create duplicates themselves.

A test should pin down these cases. A null field makes IsQueuedForElimination and UnqueueForElimination return false, and QueueForElimination returns true and leaves the field set to a list holding the id. Queuing twice returns true and then false, and the count stays at one. GetAlivePlayersNotQueued keeps the alive list's order, drops queued ids, and returns a different object from both source lists.

@@ -1,7 +1,8 @@
 /*
  * Gives GameModePublicLi1UItaDi2InUIplSiUnique named access to two rate values and a list of ulong
  * ids, and wraps five private methods. The field accessors read or assign one field each with no
- * checks, and the wrappers pass their arguments unchanged.
+ * checks, and the wrappers pass their arguments unchanged. Helpers on top of these query and
+ * change the elimination list by player id and check which players are alive.
  */
 using Il2CppSystem.Collections;
 using Il2CppSystem.Collections.Generic;
@@ -34,6 +35,10 @@
 			self.field_Private_Single_1 = sendScoreUpdateRate;
 		}
 
+		/// <summary>
+		/// The list is returned and stored by reference, so changes made to it are seen by the game
+		/// mode. The elimination helpers below treat a null list as empty.
+		/// </summary>
 		public static List<ulong> get_deobf_playersToEliminate(this GameModePublicLi1UItaDi2InUIplSiUnique self)
 		{
 			return self.field_Private_List_1_UInt64_0;
@@ -42,6 +47,38 @@
 		public static void set_deobf_playersToEliminate(this GameModePublicLi1UItaDi2InUIplSiUnique self, List<ulong> deobf_playersToEliminate)
 		{
 			self.field_Private_List_1_UInt64_0 = deobf_playersToEliminate;
+		}
+
+		public static bool IsQueuedForElimination(this GameModePublicLi1UItaDi2InUIplSiUnique self, ulong clientId)
+		{
+			List<ulong> players = self.field_Private_List_1_UInt64_0;
+			return players != null && players.Contains(clientId);
+		}
+
+		/// <summary>
+		/// Adds the player once; returns false if the player was already queued. Creates and stores
+		/// a new list when none is set.
+		/// </summary>
+		public static bool QueueForElimination(this GameModePublicLi1UItaDi2InUIplSiUnique self, ulong clientId)
+		{
+			List<ulong> players = self.field_Private_List_1_UInt64_0;
+			if (players == null)
+			{
+				players = new List<ulong>();
+				self.field_Private_List_1_UInt64_0 = players;
+			}
+			if (players.Contains(clientId))
+			{
+				return false;
+			}
+			players.Add(clientId);
+			return true;
+		}
+
+		public static bool UnqueueForElimination(this GameModePublicLi1UItaDi2InUIplSiUnique self, ulong clientId)
+		{
+			List<ulong> players = self.field_Private_List_1_UInt64_0;
+			return players != null && players.Remove(clientId);
 		}
 
 		/// <summary>
@@ -75,5 +112,34 @@
 		{
 			return self.Method_Private_List_1_UInt64_1();
 		}
+
+		public static bool IsPlayerAlive(this GameModePublicLi1UItaDi2InUIplSiUnique self, ulong clientId)
+		{
+			List<ulong> alive = self.Method_Private_List_1_UInt64_1();
+			return alive != null && alive.Contains(clientId);
+		}
+
+		/// <summary>
+		/// Returns a new list of the alive players not yet queued for elimination, in the order
+		/// GetAllAlivePlayers gives them.
+		/// </summary>
+		public static List<ulong> GetAlivePlayersNotQueued(this GameModePublicLi1UItaDi2InUIplSiUnique self)
+		{
+			List<ulong> result = new List<ulong>();
+			List<ulong> alive = self.Method_Private_List_1_UInt64_1();
+			if (alive == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < alive.Count; i++)
+			{
+				ulong clientId = alive[i];
+				if (!self.IsQueuedForElimination(clientId))
+				{
+					result.Add(clientId);
+				}
+			}
+			return result;
+		}
 	}
 }
